Other parts of the program have no way to keep the UFO and the movie lights off the screen for a while. Any successful prepare response or texture-done message switches them on again, whatever is happening on the page. Please let callers hold both widgets off with HoldWidgets(owner) and let them back with ReleaseWidgets(owner). Several owners may overlap, and the widgets return only when the last one releases, in whatever state is wanted by then. No block should pop during a hold. A UFO switched off while its prefab is still loading must also stay hidden. With no hold, everything else behaves as today.

The two widgets are driven entirely by messages and server answers. In the prepare callbacks a zero ret activates the widget, any other value deactivates it, and the key is registered in both cases. The handler OnPrepareHuDongYingXiaoWeiDone then calls YKGiftGiving(true) for a registered UFO key, and its comment says that keys stay in place, so each later message activates the widgets again. Nothing on that path asks whether some other part of the program wants the screen clear.

A caller could try to work with the keys in messageManager, but that is the wrong lever. A missing key only stops the texture-done handler from activating a widget. It does not take down a widget that is already showing, and the next accepted prepare response registers the key again. What is needed is a separate statement that the widgets must stay off for now, without touching the record of which widgets are wanted.

I keep those two facts apart. One is the latest request for each widget, the other is the set of callers holding the widgets off. A widget is on only when it is requested and nobody holds it. The lights already have half of this, because is_Active stores the newest request before the load check. The UFO has no counterpart, so I give it is_UfoActive, set in the same way at the top of YKGiftGiving.

For the hold I choose a list of owner names over a single boolean. With a boolean, two callers that overlap would step on each other: the first to finish would bring the widgets back while the second still needs them gone. With names, holding under "guide" and then "dialog" gives two entries, releasing "guide" leaves one and changes nothing on screen, and releasing "dialog" empties the list and lets the widgets return. Names also suit the string keys the class already uses for its widgets.

A plain counter would handle overlap too, but it goes wrong when a caller holds twice and releases once, or releases without holding. Here HoldWidgets ignores a name that is already present, and ReleaseWidgets acts only when Remove really took a name out and the list is now empty. The price is that two callers using the same name share one hold, and an owner that never releases keeps the widgets off. Both are reasonable rules for a caller to follow.

I put the check at the point where a request becomes an action, not in the message handlers. Every activation in the lines I touch goes through YKGiftGiving or YKMovieLights, so splitting each into a step that records and a step that applies covers the prepare callbacks and the texture-done handler at once. The alternative is to skip the prepare requests during a hold, but then a release would have to work out afresh which resources to ask for on the current page. Letting the requests run and recording their outcome keeps the release simple.

Take a hall page whose prepare response arrives with ret 0 before the UFO has been loaded. Today YKGiftGiving(true) runs with mUfoManager null, is_Load false and active true, so the prefab load starts and its callback calls Init. If "guide" holds the widgets under the new lines, is_UfoActive becomes true but the local active is false, so ApplyUfo returns at the load check and nothing loads. When "guide" releases, ApplyWidgetRequests finds is_UfoActive true, active is now true, and the load starts at that moment.

The reverse case matters just as much. If the UFO is requested, then held, and a non-zero ret arrives during the hold, is_UfoActive becomes false. The release then finds no UFO request and leaves it alone. The caller therefore gets the state that is wanted at the time of release, not a snapshot from when the hold began, which would put a widget on a page that has since moved on.

The asynchronous load needs its own check. The UFO callback currently calls Init unconditionally once the component is fetched, so a hold placed after the load starts would have no effect. The same gap already exists without any hold: if the UFO is switched off while loading, YKGiftGiving(false) returns early because mUfoManager is still null, and the callback then shows it anyway. Testing is_UfoActive together with the hold in the callback closes both cases, and the second is a change in behaviour that is wanted in its own right.

When the callback finds that the UFO must stay off, I do not call UnInit on it. The instance has just been set inactive, so it is already hidden, and whether UfoManager tolerates UnInit before its first Init would have to be checked. For the lights the existing callback already takes the UnInit branch when is_Active is false, so there I only add the hold to that condition. The next line still passes the current _show on to it, and I leave that as it is.

The two getters also have to know about a hold. UfoEffective and LightsEffective report UfoActive and MovieLights straight from the widgets, and they are probably what decides whether a block may pop. UnInit probably clears those properties, but I do not want the promise of no block during a hold to rest on that. Both getters now give false while anyone holds the widgets, and the comment on the UFO overload says so. The setter form of UfoEffective is untouched.

Applying a hold or a release goes only to widgets that are actually requested. If neither is wanted, HoldWidgets just stores the name and no widget is touched, which avoids needless UnInit calls. A second owner arriving during a hold does nothing further either, since the widgets are already off. With an empty list the new condition reduces to the request alone, so existing activation and deactivation take the same branches as before, apart from the UFO switched off during its load. ScriptManager creates the manager with the parameterless constructor and exposes it through PanoramaFilterlMgr, and neither needs to change.

One thing still has to be checked outside these lines. A held lights widget is in the same state as one that was deactivated, so a Show or Pause call reaching it during a hold should do no more than it does today after UnInit. That is probably harmless, since the load callback already calls Show right after UnInit, but MovieLightsManager is the place to confirm it.

Tests should pin down the order of events more than the individual calls. The useful cases are a request during a hold that takes effect on release, a request withdrawn during a hold that does not, two owners where only the last release matters, a repeated hold under one name needing a single release, and a release by an unknown name doing nothing. For loading, a fake LoadPrefab that completes on demand should show that a hold or a deactivation before completion leaves the UFO inactive, and that a release before completion lets it start without a second load.

@@ -220,8 +220,9 @@
         private void OnPrepareHuDongYingXiaoWei(uint token, int ret)
         {
             // Stale tokens are ignored, and so is any current page outside the hall set, login
-            // included. A zero ret activates the UFO and any other value deactivates it. In both
-            // cases the key is registered, so a later texture-done message activates it.
+            // included. A zero ret requests the UFO and any other value withdraws the request. While
+            // the widgets are held the UFO stays off and the request waits for the release. In both
+            // cases the key is registered, so a later texture-done message requests it again.
             if (_token == token)
             {
                 YKPageType page = YKPageManager.GetInstance().GetCurrentPageType();
@@ -249,8 +250,9 @@
         {
             // Works like the UFO callback for the lights, but applies only when the current page
             // is outside the hall set, except a login page reached from a hall page. A zero ret
-            // activates the lights and any other value deactivates them, and the key is registered
-            // for the texture-done message.
+            // requests the lights and any other value withdraws the request, and the key is
+            // registered for the texture-done message. While the widgets are held the lights stay
+            // off and the request waits for the release.
             if (_token == token)
             {
                 YKPageType page = YKPageManager.GetInstance().GetCurrentPageType();
@@ -453,11 +455,74 @@
             }
         }
         
+        /// <summary>
+        /// Names of the callers that currently hold both widgets off; HoldWidgets and
+        /// ReleaseWidgets keep each name at most once.
+        /// </summary>
+        private readonly List<string> _widgetHolders = new List<string>();
+
+        /// <summary>
+        /// True while at least one caller holds the widgets off.
+        /// </summary>
+        private bool WidgetsHeld
+        {
+            get { return _widgetHolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the UFO and the movie lights off until the same owner calls ReleaseWidgets.
+        /// Requests that arrive in the meantime are remembered.
+        /// </summary>
+        public void HoldWidgets(string owner)
+        {
+            // Holding again under the same name has no effect.
+            if (_widgetHolders.Contains(owner))
+            {
+                return;
+            }
+
+            bool wasHeld = WidgetsHeld;
+            _widgetHolders.Add(owner);
+            // Only the first holder has anything to switch off.
+            if (!wasHeld)
+            {
+                ApplyWidgetRequests();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner. When it was the last one, the widgets that are wanted by
+        /// now come back.
+        /// </summary>
+        public void ReleaseWidgets(string owner)
+        {
+            // Releasing a name that holds nothing has no effect.
+            if (_widgetHolders.Remove(owner) && !WidgetsHeld)
+            {
+                ApplyWidgetRequests();
+            }
+        }
+
+        private void ApplyWidgetRequests()
+        {
+            // A widget that nobody requests is off already, held or not.
+            if (is_UfoActive)
+            {
+                ApplyUfo();
+            }
+
+            if (is_Active)
+            {
+                ApplyMovieLights();
+            }
+        }
+
         //初始化
         private void OnPrepareHuDongYingXiaoWeiDone(object progress)
         {
-            // Activates every widget whose key is still registered. Keys are not removed here, so
-            // each later texture-done message activates them again.
+            // Requests every widget whose key is still registered. Keys are not removed here, so
+            // each later texture-done message requests them again. While the widgets are held, the
+            // requests are only remembered.
             if (messageManager.Contains(UfoMessage))
             {
                 YKGiftGiving(true);
@@ -481,11 +546,23 @@
         /// load.
         /// </summary>
         bool is_Load = false;
+        /// <summary>
+        /// Latest requested activation state of the UFO. It is read again when the prefab load
+        /// finishes and when a hold begins or ends.
+        /// </summary>
+        bool is_UfoActive;
         void YKGiftGiving(bool active)
         {
-            // Before the widget exists, deactivation does nothing and activation starts an
-            // asynchronous prefab load. Once loaded, activation calls Init and deactivation calls
-            // UnInit.
+            // Saved first, so the load callback and ReleaseWidgets see the newest request.
+            is_UfoActive = active;
+            ApplyUfo();
+        }
+        void ApplyUfo()
+        {
+            // The UFO is on only when it is requested and nobody holds the widgets. Before the
+            // widget exists, off does nothing and on starts an asynchronous prefab load. Once
+            // loaded, on calls Init and off calls UnInit.
+            bool active = is_UfoActive && !WidgetsHeld;
             if (mUfoManager == null)
             {
                 if(is_Load || !active)
@@ -503,7 +580,12 @@
                         item.name = assetName;
                         item.SetActive(false);
                         mUfoManager = item.GetComponent<UfoManager>();
-                        mUfoManager.Init();
+                        // The UFO may have been switched off or held during the load; the instance
+                        // then stays inactive until it is next activated.
+                        if (is_UfoActive && !WidgetsHeld)
+                        {
+                            mUfoManager.Init();
+                        }
                     }
                     else
                     {
@@ -525,19 +607,20 @@
         void UfoEffective(bool active)
         {
             // Setter form; the parameterless overload below reports UfoActive and gives false
-            // before the widget is loaded.
+            // before the widget is loaded and while the widgets are held.
             if(mUfoManager != null)
                 mUfoManager.Effective(active);
         }
         bool UfoEffective()
         {
-            if(mUfoManager != null)
+            if(mUfoManager != null && !WidgetsHeld)
                 return mUfoManager.UfoActive;
             return false;
         }
         bool LightsEffective()
         {
-            if(mLightsManager  != null)
+            // Held lights never count as effective, so no block pops during a hold.
+            if(mLightsManager  != null && !WidgetsHeld)
                 return mLightsManager.MovieLights;
             return false;
         }
@@ -583,8 +666,15 @@
         
         void YKMovieLights(bool active)
         {
-            // Saved before the load check so the load callback sees the newest request.
+            // Saved first, so the load callback and ReleaseWidgets see the newest request.
             is_Active = active;
+            ApplyMovieLights();
+        }
+        void ApplyMovieLights()
+        {
+            // Works like ApplyUfo: the lights are on only when they are requested and nobody holds
+            // the widgets.
+            bool active = is_Active && !WidgetsHeld;
             if (mLightsManager == null)
             {
                 if(is_LightLoad || !active)
@@ -613,7 +703,7 @@
                         box.center = new Vector3(0f, -75.5f, -979.9f);
                         box.size = new Vector3(348.1f, 40f, 0);
                         mLightsManager = item.GetComponent<MovieLightsManager>();
-                        if(is_Active)
+                        if(is_Active && !WidgetsHeld)
                         {
                             mLightsManager.Init(_pause);
                         }
